The opening routine of this scene is hard to follow. Between the yes/no choice and the closing "get to work" line sits the whole spoilers console: its views, its list of art names, the picking of one and its end condition. The script of the scene is lost around it. The brain scan has a similar problem, with the same punch countdown written out in two phases. Please restructure this so the script reads straight through and each piece of machinery stands once, on its own. The scene must play exactly as it does today, including order, timings and chosen art.

Start is meant to be the script of the scene: prompter lines, a choice, a closing line, the jump to the next level. At present, once AddChoiceToSpeakLab is called, it turns into construction work. It builds a full-screen container, queues a phase with long inline handlers, and only after ClearViews(6) at the end of that phase does the script resume with a half-second wait and the GETTOWORK prompter. Anyone changing the order of the lines has to scroll past all of that to find the last one.

The cause is simply that the console never got a method of its own. The brain scan did: it is queued through one call and its phases live elsewhere. I want the console treated the same way, so that what follows the choice in Start is one call for the console, then the wait, the last prompter, EndSpeakLab and AddNextLevelPhase.

The only thing tying the console phase to Start is skipSpoilers. The choice's "no" callback sets it, and the phase's end condition reads it next to console.isEmptyAndFinished. The value is false when the phase is queued and may become true only later, when the player answers. So passing the bool itself to a new method would be a bug: the method would receive a copy that stays false, and answering "no" would no longer end the phase early.

Two shapes keep the link alive. One is to promote skipSpoilers to a field. The other is to hand the new method a delegate that reads the local. I prefer the delegate. The flag stays next to the choice that sets it, nothing else in the class can touch it, and both lambdas in Start capture the same variable, so a write from one is seen by the other. AddSpoilersPhase therefore takes a System.Func<bool> named isSkipped, and the end condition calls it.

I write System.Func with its namespace rather than adding a using for System. The file calls Random.seed and Random.Range unqualified and means the Unity class. Importing System would bring a second Random into scope and make those calls ambiguous. The class already spells out System.Text.StringBuilder in full where it needs it, so this also fits the existing habit.

Take the "no" answer as an example. Today skipSpoilers becomes true, the console phase starts, and its end condition gives true whatever the console reports, because of the or. With the delegate, isSkipped() runs the lambda, reads the same true, and the condition gives true at the same point. With "yes" the callback is null, the flag stays false in both versions, and the phase waits for the console to be empty and finished.

The choice of art is a separate concern buried in OnStart. It lists seven base names, loops over all of them to append an underscore and the culture code, seeds the generator from the device identifier's hash and indexes the array. I move this into PickSpoilersArtName, which returns one finished name, so the phase only says that the picked art is typed line by line at 0.016f with 'z'.

Inside that method the loop is unnecessary, since only one of the seven strings is ever used. I pick first and append the suffix to the picked name alone. If the culture code is en and the index drawn is 2, today's array holds "Spoilers07_en" at position 2 and that is what gets shown. The new code takes "Spoilers07" from the same position and appends "_en", giving the same string. The names keep their order, because changing it would give a device different art for the same seed.

The seeding has to stay exactly where it is in time: when the phase starts, not when Start queues it. I call PickSpoilersArtName from inside OnStart for that reason. Writing to Random.seed affects the shared generator, so moving it earlier would also influence the random intervals drawn in the brain scan. Whether the scene ought to reseed a shared generator at all is a fair question, but answering it would change results, and the request is for an identical scene.

The brain scan's duplication is smaller but more error-prone. Both scanning phases subtract Time.unscaledDeltaTime from speakLabTimerDuringBrainScan, test whether it is below zero, punch the speak lab and draw a new interval. They differ in the second argument to Punch and in two numbers, 0.2f plus up to 0.5f against 0.1f plus up to 0.05f. A correction to the countdown logic in one phase could easily miss the other.

I fold the countdown into PunchDuringBrainScan, which takes the punch as a System.Action together with the base interval and the random extra. Passing the action, instead of having a helper that returns whether a punch is due, keeps the order of operations: the punch happens first and the next interval is drawn afterwards. If Punch draws random numbers itself, which I would have to check, the sequence still comes out the same. It also leaves the speakLab local captured exactly as now, with its two differing calls visible in the phases.

The countdown remains a field, because what is left of it carries over from the first scanning phase into the second. Suppose it stands at 0.01 and a frame lasts 0.02 seconds. Both the present lines and the helper reach about -0.01, punch, and in the first phase set it between 0.2 and 0.7. If it stands at 0.3 instead, both reach 0.28 and do nothing. The comparison stays strictly below zero, so a countdown landing exactly on zero still waits for the next frame.

Queue order is the main thing to watch in Start. The phases go onto the timeline in the order they are requested, so the console call must sit directly after the choice, with the wait and the closing prompter behind it. The container and console are still constructed while queuing rather than when the phase starts, because AddSpoilersPhase builds them before asking for its phase. The comment above skipSpoilers also needs to say where the second capture now goes.

A test, or a careful play-through if no harness exists, should pin down both answers to the choice: "no" ends the console phase early and leads on to the closing line, while "yes" lets the art finish first. For a fixed device identifier and culture code, the picked name should match what the current expression yields. For the scan, feeding the countdown a few frame lengths and counting punches would confirm that both interval ranges are kept and that the remainder crosses from one phase to the next.

@@ -32,8 +32,8 @@
 
 		AddWait(0.75f);
 
-		// Captured by the choice callback and by the console phase's end condition, so answering
-		// "no" ends that phase early.
+		// Captured by the choice callback and by the condition handed to AddSpoilersPhase, which
+		// reads it while the phase runs, so answering "no" ends that phase early.
 		bool skipSpoilers = false;
 
 		AddPrompterToSpeakLab("Approaching3.01.OUAREOURTOOLNOWW4".T());
@@ -46,6 +46,26 @@
 		AddPrompterToSpeakLab("Approaching3.04.DOYOUNEEDMOREDETAILS".T());
 
 		AddChoiceToSpeakLab(null, ()=>{skipSpoilers = true;});
+		AddSpoilersPhase(()=>{return skipSpoilers;});
+
+		AddWait(0.5f);
+		AddPrompterToSpeakLab("Approaching3.05.GETTOWORKW6".T());
+
+		EndSpeakLab();
+
+		AddNextLevelPhase();
+	}
+
+	/// <summary>
+	/// Queues the phase that types one ASCII art into a full-screen console. The phase ends when
+	/// the console has finished, or as soon as isSkipped returns true.
+	/// </summary>
+	/// <param name="isSkipped">
+	/// Evaluated while the phase runs, not when it is queued, so the answer may still change after
+	/// this call.
+	/// </param>
+	void AddSpoilersPhase(System.Func<bool> isSkipped)
+	{
 		var container = new SHGUIrect(0, 0, SHGUI.current.resolutionX, SHGUI.current.resolutionY, '0', ' ');
 		container.overrideFadeInSpeed = 0.2f;
 
@@ -64,34 +84,14 @@
 				console.AddAction(()=>{
 					spoilersSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["SpoilersStart"], null, 0.5f, AudioManager.Instance.mixerInterfaceSFX);
 				});
-				// Each name gets the culture code appended, so with a code such as en the entry
-				// "Spoilers01" becomes "Spoilers01_en".
-				var content = new string[]
-				{ 
-					"Spoilers01",
-					"Spoilers02",
-					"Spoilers07",
-					"Spoilers08",
-					"Spoilers09",
-					"Spoilers10",
-					"Spoilers11"
-				};
-
-				for (int i = 0; i < content.Length; i++) {
-					content[i] = content[i] + "_" + LocalizationLanguageSelector.GetCultureCode ();
-				}
-
-				// The generator is seeded from the hash of the device identifier, so the art
-				// picked depends on that hash rather than on earlier random calls.
-				Random.seed = SystemInfo.deviceUniqueIdentifier.GetHashCode();
-				AsciiArtLineByLine(console, content[Random.Range(0,content.Length)], 0.016f, 'z');
+				AsciiArtLineByLine(console, PickSpoilersArtName(), 0.016f, 'z');
 				console.AddAction(()=>{
 					if(spoilersSound != null)
 						AudioManager.Instance.FadeoutAndDestroy(spoilersSound.gameObject, 1f);
 					AudioManager.Instance.PlayClip(AudioManager.AudioClips["SpoilersEnd"], null, 0.3f, AudioManager.Instance.mixerInterfaceSFX);
 				});
 			})
-			.EndCondition(()=>{return console.isEmptyAndFinished || skipSpoilers;})
+			.EndCondition(()=>{return console.isEmptyAndFinished || isSkipped();})
 			.OnUpdate(()=>{
 				lastSpeakLab.Punch(true);
 				// While the console plays, the speak lab is punched every frame and padded with
@@ -104,13 +104,33 @@
 				container.Kill();
 				lastSpeakLab.ClearViews(6);
 			});
-
-		AddWait(0.5f);
-		AddPrompterToSpeakLab("Approaching3.05.GETTOWORKW6".T());
-
-		EndSpeakLab();
-
-		AddNextLevelPhase();
+	}
+
+	/// <summary>
+	/// Picks the art shown in the spoilers console and returns its name for the current culture.
+	/// Reseeds the shared random generator, so it is meant to be called when the phase starts.
+	/// </summary>
+	string PickSpoilersArtName()
+	{
+		var names = new string[]
+		{
+			"Spoilers01",
+			"Spoilers02",
+			"Spoilers07",
+			"Spoilers08",
+			"Spoilers09",
+			"Spoilers10",
+			"Spoilers11"
+		};
+
+		// The generator is seeded from the hash of the device identifier, so the art picked
+		// depends on that hash rather than on earlier random calls.
+		Random.seed = SystemInfo.deviceUniqueIdentifier.GetHashCode();
+		string pickedName = names[Random.Range(0, names.Length)];
+
+		// The culture code is appended, so with a code such as en the entry "Spoilers01"
+		// becomes "Spoilers01_en".
+		return pickedName + "_" + LocalizationLanguageSelector.GetCultureCode ();
 	}
 
 	/// <summary>
@@ -149,11 +169,7 @@
 		}).OnUpdate(()=>{
 			// The interval after each punch is 0.2 to 0.7 s here, and 0.1 to 0.15 s in the
 			// following phase.
-			speakLabTimerDuringBrainScan -= Time.unscaledDeltaTime;
-			if(speakLabTimerDuringBrainScan < 0){
-				speakLab.Punch(false, true);
-				speakLabTimerDuringBrainScan = 0.2f + Random.Range(0f, 0.5f);
-			}
+			PunchDuringBrainScan(()=>{speakLab.Punch(false, true);}, 0.2f, 0.5f);
 		}).OnEnd(()=>{
 
 		}).EndAfter(3);
@@ -163,11 +179,7 @@
 		}).OnRedraw(()=>{
 			SHGUI.current.DrawTextProgress( brainCover, brainView.x, brainView.y, '0', 0f, 12);
 		}).OnUpdate(()=>{
-			speakLabTimerDuringBrainScan -= Time.unscaledDeltaTime;
-			if(speakLabTimerDuringBrainScan < 0){
-				speakLab.Punch(false, false);
-				speakLabTimerDuringBrainScan = 0.1f + Random.Range(0f, 0.05f);
-			}
+			PunchDuringBrainScan(()=>{speakLab.Punch(false, false);}, 0.1f, 0.05f);
 		}).OnEnd(()=>{
 
 		}).EndAfter(2);
@@ -176,6 +188,22 @@
 			brainView.Kill();
 			bg.Kill();
 		}).EndAfter(1.5f);
+	}
+
+	/// <summary>
+	/// Advances the countdown shared by the scan phases by one frame. When it drops below 0, runs
+	/// the punch and then starts the next interval. Call once per update.
+	/// </summary>
+	/// <param name="punch">The punch to run when the countdown is over.</param>
+	/// <param name="baseInterval">Shortest time in seconds until the next punch.</param>
+	/// <param name="randomExtra">Upper limit of the random time added to baseInterval.</param>
+	void PunchDuringBrainScan(System.Action punch, float baseInterval, float randomExtra)
+	{
+		speakLabTimerDuringBrainScan -= Time.unscaledDeltaTime;
+		if(speakLabTimerDuringBrainScan < 0){
+			punch();
+			speakLabTimerDuringBrainScan = baseInterval + Random.Range(0f, randomExtra);
+		}
 	}
 
 	/// <summary>
